Lane switches pressed too soon after the previous one are silently lost. Update ignores any key press while the 0.15-second switch cooldown is still running, so a player who taps quickly, or taps just before the cooldown ends, sees nothing happen and has to press again. That feels unresponsive in a lane-dodging game. Designers should be able to turn on a short input buffer: a press during the cooldown is remembered briefly and carried out once the cooldown ends. By default nothing changes, so existing scenes and tests behave as they do now.

Update subtracts Time.deltaTime from cooldown every frame. A lane switch happens only when Input.GetKeyDown reports AltGr or LeftAlt in that very frame, the x limit allows it, and cooldown is at or below zero. A successful switch sets cooldown back to 0.15. GetKeyDown is true for a single frame only. So a press that lands while cooldown is still positive is gone for good, and nothing keeps it for later. That is the gap, and the fix belongs in how this class reads its two keys.

I want a public float, inputBuffer, measured in seconds, that defaults to zero. Two private fields hold the remembered press: bufferedDirection, set to +1 for right and -1 for left, and bufferedLife, which counts down exactly the way cooldown does. Because the default is zero, the player the example scene builds (with only speed and caution set) and the test fixture keep today's behaviour. The field is public so it can be set in the inspector or in an object initializer, like speed.

One alternative is to let presses during the cooldown always queue, with no window. That turns a nervous double-tap into a delayed second move long after the player has stopped thinking about it. Another is to shorten or drop the cooldown, but that changes the feel of every switch. A window that can be tuned, and that is off by default, is the smallest option that addresses the lost presses.

I read the two keys into locals, rightPressed and leftPressed, once at the top. If cooldown is positive, inputBuffer is positive and either key went down, I store the direction and set bufferedLife to inputBuffer. Right wins when both keys go down together, which matches the existing if / else-if order. In the first frame where cooldown is over and bufferedLife is still positive, the buffer is consumed. If no fresh key went down that frame, the locals are set from bufferedDirection, as if the press had happened now. Either way bufferedLife is reset to zero. That reset matters. Without it, a fresh press could win the frame while the old buffer stays alive, and the buffer could replay after the next cooldown and move the player twice. After that, the existing switch conditions run unchanged, except that they test the locals instead of calling GetKeyDown again. The limit check, the animator trigger, the target measured from the current x, and the cooldown reset of 0.15 all stay exactly as they are.

Edge cases follow from the ordering. When inputBuffer is zero, the store branch never runs, so bufferedLife never rises above zero and the replay branch never runs. Every condition then reduces to the old one. A buffered press that expires before the cooldown ends is dropped, because bufferedLife falls to zero or below first. A replayed press that the lane limit blocks is also dropped rather than kept. The limit is checked against x at replay time, which is what the player would expect. The else-if still allows at most one switch per frame. Cooldown starts at 0.15 in the field initialiser, so with buffering on, a press in the first moments after Start is also remembered.

Here is a worked example with speed 20 and inputBuffer 0.1. A right press at x = 3 is blocked because 3 < 2 is false, so take a player who has just glided from 0 to a target of 3. Around 0.1 seconds after that switch, x is about 2 and the player presses left. Today cooldown is roughly 0.05, so the press does nothing and the player stays in the right lane. With the new lines, the press is stored with bufferedLife 0.1. About 0.05 seconds later cooldown drops to zero or below. The player has arrived near x = 3, and 3 > -2 holds, so the Left trigger fires and targetPos becomes x = 0.

Take the same setup, but with the left press only about 0.02 seconds after the switch. Cooldown still has roughly 0.13 to run, while the buffer lasts only 0.1. The buffer expires first, so the press is dropped, exactly as today. The window limits how early a press may come, not just whether buffering is on.

The header comment and the block comment above the switches have to describe the buffer too. The existing note about targets being measured from the current x still holds, and so does the doc comment on cooldown.

A test should pin three things. With inputBuffer at zero, a left press during the cooldown never produces a Left trigger, even after the cooldown ends. With inputBuffer set, the same press produces lastTrigger "Left" on the first frame after the cooldown. A press made earlier than the window allows is dropped.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between lanes on key presses and glides it toward the chosen lane each frame.
  * Hitting a Barrier-tagged object destroys that object, plays the crash sound and shows the
- * caution text for three seconds. Update reads input and counts down the caution timer that
- * OnCollisionEnter sets.
+ * caution text for three seconds. Update reads input, counts down the caution timer that
+ * OnCollisionEnter sets and, when inputBuffer is above zero, remembers a switch pressed during the
+ * cooldown and carries it out once the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     /// The minimum time in seconds between lane switches, reset to 0.15 after each switch.
     /// </summary>
     private float cooldown = 0.15f;
+    /// <summary>
+    /// How long in seconds a lane switch pressed while the cooldown is still running is remembered
+    /// and carried out as soon as the cooldown ends. Zero, the default, drops such presses.
+    /// </summary>
+    public float inputBuffer = 0f;
+    /// <summary>
+    /// The remembered switch: +1 for right, -1 for left, valid while bufferedLife is above zero.
+    /// </summary>
+    private int bufferedDirection;
+    private float bufferedLife;
 
     private AudioSource crashAudio;
     private Animator animator;
@@ -41,18 +52,40 @@
     void Update()
     {
         cooldown -= Time.deltaTime;
+        bufferedLife -= Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
 
+        bool rightPressed = Input.GetKeyDown(KeyCode.AltGr);
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftAlt);
+
+        // A press that arrives while the cooldown runs is remembered for inputBuffer seconds, with
+        // right winning when both keys go down together. On the first frame the cooldown is over
+        // the buffer is used up: replayed as if pressed now, or dropped if a fresh press came.
+        if (cooldown > 0 && inputBuffer > 0 && (rightPressed || leftPressed))
+        {
+            bufferedDirection = rightPressed ? 1 : -1;
+            bufferedLife = inputBuffer;
+        }
+        else if (cooldown <= 0 && bufferedLife > 0)
+        {
+            if (!rightPressed && !leftPressed)
+            {
+                rightPressed = bufferedDirection > 0;
+                leftPressed = bufferedDirection < 0;
+            }
+            bufferedLife = 0;
+        }
+
         // The new target is measured from the current x, not the old target, so a switch pressed
-        // mid-glide is offset from wherever the player is; else-if allows at most one switch per
-        // frame.
-        if (Input.GetKeyDown(KeyCode.AltGr) && transform.position.x < maxRight && cooldown <= 0)
+        // mid-glide or replayed from the buffer is offset from wherever the player is; else-if
+        // allows at most one switch per frame.
+        if (rightPressed && transform.position.x < maxRight && cooldown <= 0)
         {
             animator.SetTrigger("Right");
             targetPos = new Vector3(transform.position.x + deltaMove, transform.position.y, transform.position.z);
             cooldown = 0.15f;
         }
-        else if (Input.GetKeyDown(KeyCode.LeftAlt) && transform.position.x > maxLeft && cooldown <= 0)
+        else if (leftPressed && transform.position.x > maxLeft && cooldown <= 0)
         {
             animator.SetTrigger("Left");
             targetPos = new Vector3(transform.position.x - deltaMove, transform.position.y, transform.position.z);
